The mirror_element command always waits a fixed 10 seconds for Revit to finish the mirror and then gives up with a timeout. Mirroring many elements, or mirroring in a heavy model, can take longer, and the caller has no way to allow more time. A quick probe also cannot ask for a shorter wait. Callers should be able to send an optional timeoutMs value in milliseconds, either at the top level or inside the data object. It should be checked against sensible bounds. When it is absent or null, the command keeps today's 10-second wait.

Today Execute builds a MirrorElementSetting from either parameters["data"] or the whole parameters object and hands it to the handler with SetParameters. It then calls RaiseAndWaitForCompletion(10000). If that call returns false, it throws a TimeoutException with "Mirror element timeout". The catch block turns that into "Mirror element failed: Mirror element timeout". The 10000 is a literal in the call, so every request gets the same deadline whatever it asks for.

The trouble is that the right deadline depends on the job. A mirror over a large selection, or with many hosted elements, can run past ten seconds. When that happens the caller sees a failure even though Revit may still finish the work moments later. That leaves the model changed while the client believes it was not. The wait should fit the request, and the client is the one that knows what it has asked for.

The file already supports two layouts for the payload: a "data" wrapper or a plain object. The timeout therefore has to be found in either place. I read the top-level timeoutMs first. Only when it is missing and parameters["data"] is a JObject do I look inside data. This keeps things predictable when both layouts are in play, and it puts the option where the client already writes its settings. MirrorElementSetting is probably built with default serializer settings, so an extra timeoutMs property inside data should simply be ignored by ToObject. That is still worth checking against the model class.

I could make the timeout a property of MirrorElementSetting instead. That would push a transport concern into a model the handler consumes and another file defines, and the handler has no use for it. A small private static ResolveTimeout in this class keeps the concern beside the only call that needs it. Three private constants name the numbers: DefaultTimeoutMs is 10000, MinTimeoutMs is 1000 and MaxTimeoutMs is 120000. The magic number in the call then becomes a name.

Validation matters because this value comes from an AI-driven client. A missing token or a JSON null returns the default, so existing requests keep waiting exactly 10000 ms. Any token that is neither Integer nor Float is rejected with an ArgumentException, since guessing at a string is worse than saying no. Numeric values are read as double and checked against the bounds before any cast, so a huge number cannot overflow an int. NaN counts as out of range too, because a NaN comparison would otherwise slip through. Accepted fractional values are rounded to the nearest millisecond. Clamping silently was the other option, but a caller asking for 500 ms should learn that it did not get 500 ms.

The call to ResolveTimeout sits inside the existing try, after the null check on the setting and before SetParameters. A bad timeout therefore fails before the handler is touched or the event is raised, so nothing in the model changes on a rejected request. Its exceptions pass through the same catch as the rest, which wraps them as "Mirror element failed: " followed by the message. The timeout branch is untouched. When the wait runs out, the message is still "Mirror element timeout", whatever limit was used.

Take a request of {"data": {...}} with no timeoutMs. Today it waits 10000 ms, and afterwards it waits 10000 ms, because ResolveTimeout finds no token and returns DefaultTimeoutMs. Now take {"timeoutMs": 30000, "data": {...}}. Today the 30000 is ignored and the wait is 10000. Afterwards the wait is 30000. A request with timeoutMs of 500 is ignored today. Afterwards it fails with a message that begins "Mirror element failed: timeoutMs must be between 1000 and 120000". The same happens with "timeoutMs": "fast", which fails with a message that begins "Mirror element failed: timeoutMs must be a number of milliseconds". In both cases the handler is never called.

Beyond the code, the file header comment promises a 10-second limit, so it has to describe the optional value and its range. The XML summary on Execute should mention it too, so the option is discoverable from the command itself. The catch comment's example text stays true, because the timeout message does not change.

A test should pin down that a missing or null timeoutMs yields the 10000 default. It should show that a top-level value wins over one inside data, and that a value only inside data is used. It should confirm that 1000 and 120000 are accepted while 999 and 120001 are rejected. A string and NaN should be rejected as well. Finally, it should check that a rejected timeout never reaches SetParameters.

@@ -1,7 +1,9 @@
 /*
  * Builds a mirror setting from the request's data object, or from the request itself, stores it on
  * the mirror handler and raises its external event, then returns the handler's result if the event
- * finishes within 10 seconds. One handler per command instance is created in the constructor, and
+ * finishes within the wait limit. The limit is 10 seconds unless the request, or its data object,
+ * carries a timeoutMs value between 1000 and 120000 milliseconds; a top-level value wins over one
+ * inside data. One handler per command instance is created in the constructor, and
  * each Execute call overwrites its setting before the raise.
  */
 using Autodesk.Revit.UI;
@@ -21,6 +23,11 @@
         private MirrorElementEventHandler _handler => (MirrorElementEventHandler)Handler;
         public override string CommandName => "mirror_element";
 
+        // Wait limits for the external event, in milliseconds
+        private const int DefaultTimeoutMs = 10000;
+        private const int MinTimeoutMs = 1000;
+        private const int MaxTimeoutMs = 120000;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,6 +38,8 @@
 
         /// <summary>
         /// Execute Revit Element Mirror Command
+        /// An optional timeoutMs value, at the top level or inside data, sets how long to wait
+        /// for the mirror to finish; without it the wait is 10 seconds.
         /// </summary>
         public override object Execute(JObject parameters, string requestId)
         {
@@ -56,11 +65,14 @@
 
 
 
+                // Read the optional wait limit before touching the handler
+                int timeoutMs = ResolveTimeout(parameters);
+
                 // Set parameters
                 _handler.SetParameters(MirrorElementSetting);
 
                 // Raise external event and wait for completion
-                if (RaiseAndWaitForCompletion(10000))
+                if (RaiseAndWaitForCompletion(timeoutMs))
                 {
                     return _handler.Result;
                 }
@@ -77,5 +89,37 @@
                 throw new Exception($"Mirror element failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Read the optional timeoutMs value from the request, or from its data object when the
+        /// request has none, and fall back to the default wait limit when neither carries one
+        /// </summary>
+        private static int ResolveTimeout(JObject parameters)
+        {
+            JToken token = parameters["timeoutMs"];
+            if (token == null && parameters["data"] is JObject data)
+            {
+                token = data["timeoutMs"];
+            }
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return DefaultTimeoutMs;
+            }
+
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)
+            {
+                throw new ArgumentException("timeoutMs must be a number of milliseconds", "timeoutMs");
+            }
+
+            double value = token.Value<double>();
+            if (double.IsNaN(value) || value < MinTimeoutMs || value > MaxTimeoutMs)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs",
+                    $"timeoutMs must be between {MinTimeoutMs} and {MaxTimeoutMs}");
+            }
+
+            return (int)Math.Round(value);
+        }
     }
 }
